The gameplay tests only ever look at the left side of the six-column field. The wall check pushes the block against column 0 and nowhere else. The blocked sideways move only tries to go right, from column 2 into column 3. The cleared-row check only leaves a block behind in column 0. A mistake in the right-hand bound, or in leftward collision, would pass every test. The right wall, a block that cannot move left into a neighbour, and a row cleared around blocks in other columns should be covered in the same way as the left side.

The first test moves the main block with keys and swipes and ends at the left wall. A 300 left swipe takes it to column 0, and a further LeftArrow leaves it in column 0. Nothing ever drives the block toward column 5. If the right-hand clamp were off by one, the block could sit in column 6, off the printed field, or stop at column 4. Either way no assertion would notice. Column would return -1 or 4, but only the left side is asked about.

The fix there is to continue the same test. After the left wall checks, a 300 right swipe should carry the block from column 0 to column 5, and a RightArrow should leave it in column 5. The left swipe of 300 from column 4 already ends clamped at 0, so 300 covers the five columns the other way too. No wait runs between these commands, so the block stays on the row it reached after the 0.8 second wait. I only read its column with Column, as the lines above do. I add a comment in the same style as the one for the left wall.

The second test builds a small stack: a block dropped in column 3, a block moved left and clicked down beside it in column 2, and a block swiped down onto column 3 in row 1. The next block then moves left, falls for 6.9 seconds to reach row 1, and RightArrow must fail against the block at column 3. That checks only collisions to the right. Leftward collision with a settled neighbour is never tried.

I could fold both directions into that test with more commands. But the field after the first sequence is no longer symmetric, so the second half would need different rows and timings. A separate mirror test keeps the same timings, which already land the falling block on row 1. Only the directions change. In it, DownArrow drops the first block to "...@.." in row 0. RightArrow and a click put the next one beside it, so row 0 reads "...#@.". The swipe down gives "...@.." in row 1. The last block moves right to column 4, waits 6.9 seconds, and LeftArrow must leave row 1 as "...#@.". The falling block shows as '@' and the swiped block as '#'. This matches how the original test prints "..@#..".

The cleared-row test drops one block at column 0 and then runs FillRow. It expects "#....." in row 0, an empty row 1, and a score of 1. From that result, FillRow probably drops one block into each column in turn. Column 0 then stacks a second block in row 1, row 0 fills and goes, and the row above comes down. This only ever checks a leftover in column 0. If the rows above came down shifted, or only the first column were handled, the test would not see it.

Turning this test into a Theory is the natural option here. The script already takes a column through DropAt. Xunit is already imported, so [Theory] and [InlineData] need no new using. The test takes the column and the expected bottom row. The cases are (0, "#....."), (3, "...#..") and (5, ".....#"). Column 3 is also where the main block spawns. For column 5, by the same reasoning about FillRow, row 0 fills with cols 0 to 4 plus the first block. It clears, and the second column-5 block comes down to leave ".....#". Row 1 must still be "......" and the score line must still start with "state: Game  score: 1" in every case. The comment about the block in column 0 becomes false, so I reword it to speak of the column the first block was dropped in.

The name of that test stays the same, so anything that filters by name still finds it. It now runs three times instead of once. Column 0 keeps exactly the assertions it had, so no check is lost.

I leave the full-field test alone, though widening it to other columns looks tempting. Ten drops into column 3 block the spawn point. Whether a full column elsewhere ends the game depends on how the game decides game over. I cannot settle that from these lines, and asserting it would be a guess. The same holds for the speed and coin tests, which are about other things.

One edge case needs care in the mirror test. The falling block must be beside the swiped block at the moment LeftArrow is pressed, not below it or already past. The timings are the same as in the original, and that test relies on the block being on row 1 after 6.9 seconds. Column 4 has one settled block in row 0, just as column 2 does in the original. So the block should be falling at row 1 in the same way.

After this work, the tests pin down four things. Both walls clamp the block to columns 0 and 5. Sideways collision with a settled block works in both directions. A cleared row leaves the leftover block in the right place for a left, middle and right column. The score is still 1 for each cleared row.

@@ -27,6 +27,10 @@
         // the wall.
         Assert.Equal(0, Column(game.Do("swipe left 300"), '@'));
         Assert.Equal(0, Column(game.Do("key LeftArrow"), '@'));
+        // A 300 right swipe carries it across to column 5, and the next right key leaves it there
+        // at the other wall.
+        Assert.Equal(5, Column(game.Do("swipe right 300"), '@'));
+        Assert.Equal(5, Column(game.Do("key RightArrow"), '@'));
     }
 
     [Fact]
@@ -46,16 +50,34 @@
     }
 
     [Fact]
-    public void AFullRow_GoesAndScores_AndTheRowsAboveComeDown()
+    public void ABlockMovedRight_LandsBesideTheStack_AndCannotMoveLeftIntoIt()
     {
         using var game = Played();
-        var screen = game.Do("tap OnPlayButton\nwait 0.6\n" + DropAt(0) + FillRow());
+        game.Do("tap OnPlayButton\nwait 0.6");
+        Assert.Equal("...@..", Row(game.Do("key DownArrow"), 0));
+        // Moved right once and dropped by a click, the next block lands beside the settled one,
+        // in column 4.
+        Assert.Equal("...#@.", Row(game.Do("wait 0.1\nkey RightArrow\nclick"), 0));
+        Assert.Equal("...@..", Row(game.Do("wait 0.1\nswipe down 100"), 1));
+        // The falling block at column 4 reaches row 1 beside the block swiped down at column 3,
+        // and can't move left into it.
+        Assert.Equal("...#@.", Row(game.Do("wait 0.1\nkey RightArrow\nwait 6.9\nkey LeftArrow"), 1));
+    }
+
+    [Theory]
+    [InlineData(0, "#.....")]
+    [InlineData(3, "...#..")]
+    [InlineData(5, ".....#")]
+    public void AFullRow_GoesAndScores_AndTheRowsAboveComeDown(int column, string bottom)
+    {
+        using var game = Played();
+        var screen = game.Do("tap OnPlayButton\nwait 0.6\n" + DropAt(column) + FillRow());
         // LastIndexOf("state") picks the status line printed last, after all the commands have
         // run.
         Assert.StartsWith("state: Game  score: 1", screen.Substring(screen.LastIndexOf("state")));
-        // One cleared row scores 1, and the block dropped in column 0 is left in the bottom row
-        // with nothing above it.
-        Assert.Equal("#.....", Row(screen, 0));
+        // One cleared row scores 1, and a block is left in the bottom row in the column the first
+        // block was dropped in, with nothing above it.
+        Assert.Equal(bottom, Row(screen, 0));
         Assert.Equal("......", Row(screen, 1));
     }
 
